The radio comparison helpers only answer yes or no. A "no" can mean that the device and the values to be written agree, that the setting switched the other way, or that one side does not carry the item at all. Code that decides on resetting or converting day counts and delay days cannot tell these cases apart. Callers should be able to learn, for the radio mode and for monthly walk-by, whether the setting is unchanged, switched on, switched off or not comparable. The existing yes/no checks must keep their present answers.

The comparisons here all reduce two values to a bool. CheckIfRadioModeHasChanged starts from hasChanged = false and only overwrites it when both DataItemBitsRFRadioSystem items are found. CheckIfRadioModeHasChangedS2C does the same with newValueMode. The two walk-by checks build one long condition in which a null on either side gives false. The header comment says so openly: each comparison returns false when either side lacks the item it looks for.

That makes false ambiguous. Take HasSwitchedFromYearlyToMonthly. It is false when the bit is set in the device and stays set, false when the bit goes from set to clear, and false when the device values contain no monthly walk-by bit. The first is a real "nothing to do", the second is a switch in the other direction, and the third means that nothing was compared. A caller sees one answer for all three.

The directions can be recovered by asking twice. WalkbyUpdater and RadioGenerator already ask for both walk-by directions with the same arguments, and RfConfigurationGenerator asks both radio mode questions. The missing case cannot be recovered that way at all: two false answers still leave "same value" and "not present" mixed together. So the gap is in what these helpers report, and the callers cannot close it without repeating the item lookups themselves.

What I want is one result that carries the whole outcome. Four states are enough: Unknown, Unchanged, SwitchedOn and SwitchedOff. Both settings are plain flags, IsRadioModeC and IsSet, so the same four states describe either one, and a single enum, SettingChange, serves both. I nest it in CommonRadio because it only has meaning together with these comparisons, and nesting also keeps a fairly general name from colliding with something in the wider namespaces.

I considered adding only a C-to-non-C counterpart of CheckIfRadioModeHasChangedS2C, which is the one direction that has no check of its own today. It would complete the set, but it would also be one more bool with the same ambiguity. A nullable bool is the other obvious candidate. It could separate missing from present, but it has no room for two directions plus "unchanged", and a null in a condition is easy to misread. Named states read better at the call site.

Unknown comes first in the enum on purpose. It is then the default value, so a field or variable that nobody has assigned says "not compared" and does not claim that the setting is unchanged. Unchanged is only ever produced by an actual comparison of two present values.

There are two entry points, GetRadioModeChange and GetMonthlyWalkByChange, and they take the same parameters as the checks beside them. The radio one accepts the DataItem and goes through its Parent, and the walk-by one accepts the two collections. Keeping those shapes means that a caller can move from a yes/no check to the fuller answer without gathering anything new. The step from two bools to a state sits in a small private CompareSetting, so the meaning of on and off is settled once.

The old checks should then rest on the new answers and not stand beside them with their own copies of the lookups. CheckIfRadioModeHasChanged is true for SwitchedOn or SwitchedOff, and the S2C form is true for SwitchedOn alone. HasSwitchedFromYearlyToMonthly corresponds to SwitchedOn, since the bit means monthly, and HasSwitchedFromMonthlyToYearly to SwitchedOff. Their names, parameters and return types stay, so existing callers compile as before and get the same results.

One example with the radio mode: the device reports IsRadioModeC true and the values to be written have it false. Today CheckIfRadioModeHasChanged gives true, because true differs from false, and the S2C check gives false, because the old value is already C. With the new code GetRadioModeChange gives SwitchedOff, from which the first check is again true and the second again false. The direction, which took two calls to work out, is now stated in one.

A second example shows the part that is really new. The device values lack the monthly walk-by bit and the values to be written have it set. Both walk-by checks give false today, exactly as they do when the bit is set on both sides. Afterwards they still give false, but GetMonthlyWalkByChange returns Unknown for the missing bit and Unchanged for set against set. A caller that wants to be careful with delay days can finally tell the two apart.

The order of lookups deserves some care. The radio checks look at the wanted set first and touch readDeviceItems_ only when the wanted bits exist. I keep that order, with the device lookup behind the && in GetRadioModeChange, so a call that never reached the device collection before does not start reaching it now. The walk-by checks fetch from both collections unconditionally, device first, and GetMonthlyWalkByChange does likewise. No new guards are needed, and I add none.

The header comment has to follow, because its sentence about returning false no longer holds for every comparison in the class. It should limit that statement to the yes/no checks and say where the missing case is reported. The summaries on the existing checks remain correct as they are, since they describe results that do not move. I leave the callers alone: what each of them should do on Unknown is a separate decision about device behaviour, and it still has to be checked with the write flow in mind.

Tests should pin down the full table for each setting: clear to set, set to clear, both clear, both set, missing in the device, missing in the wanted values, and missing in both. For each row the new answer and the matching yes/no checks should be asserted together, so that they cannot drift apart later. For the radio mode, one more case is worth having: wanted bits absent while the device collection is null, which gives false today and has to give Unknown without throwing.

@@ -3,8 +3,9 @@
  * start and stop hours in DataStorage. The others compare the radio system bits, or the monthly
  * walk-by bit, of the values read from the device against the values to be written.
  * RfConfigurationGenerator and WalkbyUpdater use these comparisons to decide whether day counts
- * and delay days must be reset or converted. Each comparison returns false when either side lacks
- * the item it looks for.
+ * and delay days must be reset or converted. Each yes/no comparison returns false when either side
+ * lacks the item it looks for; GetRadioModeChange and GetMonthlyWalkByChange report that case
+ * separately as SettingChange.Unknown.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -19,6 +20,17 @@
 {
     public class CommonRadio
     {
+        /// <summary>
+        /// Outcome of comparing an on/off setting read from the device with the value to be written.
+        /// </summary>
+        public enum SettingChange
+        {
+            Unknown,     // at least one side lacks the setting, nothing was compared
+            Unchanged,   // both sides carry the same value
+            SwitchedOn,  // off in the device, on in the values to be written
+            SwitchedOff  // on in the device, off in the values to be written
+        }
+
         #region constant
         /// <summary>
         /// Upper bound for walk-by delay days. WalkbyUpdater caps converted delay days to it, so 20
@@ -59,17 +71,8 @@
         /// </summary>
         public static bool CheckIfRadioModeHasChanged(DataItemCollection readDeviceItems_, DataItem diRfConfig_)
         {
-            var hasChanged   = false;
-            var dataItemsSet = diRfConfig_.Parent;
-
-            var newValue = dataItemsSet.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
-            if (newValue != null)
-            {
-                if (readDeviceItems_.GetRFRadioSystemBitsValue() is DataItemBitsRFRadioSystem oldValue)
-                    hasChanged = oldValue.IsRadioModeC != newValue.IsRadioModeC;
-            }
-
-            return hasChanged;
+            var change = GetRadioModeChange(readDeviceItems_, diRfConfig_);
+            return change == SettingChange.SwitchedOn || change == SettingChange.SwitchedOff;
         } // method
 
         /// <summary>
@@ -79,17 +82,21 @@
         /// </summary>
         public static bool CheckIfRadioModeHasChangedS2C(DataItemCollection readDeviceItems_, DataItem diRfConfig_)
         {
-            var newValueMode = false;
+            return GetRadioModeChange(readDeviceItems_, diRfConfig_) == SettingChange.SwitchedOn;
+        } // method
 
-            var dataItemsSet = diRfConfig_.Parent;
-            var newValue     = dataItemsSet.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
-            if (newValue != null)
-            {
-                if (readDeviceItems_.GetRFRadioSystemBitsValue() is DataItemBitsRFRadioSystem oldValue)
-                    newValueMode = !oldValue.IsRadioModeC && newValue.IsRadioModeC;
-            }
-            return newValueMode;
-        } // method
+        /// <summary>
+        /// Compares the C-mode flags of the device and of the parent collection of diRfConfig_.
+        /// SwitchedOn means from non-C mode to C mode, SwitchedOff the way back.
+        /// </summary>
+        public static SettingChange GetRadioModeChange(DataItemCollection readDeviceItems_, DataItem diRfConfig_)
+        {
+            var newValue = diRfConfig_.Parent.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
+            if (newValue != null && readDeviceItems_.GetRFRadioSystemBitsValue() is DataItemBitsRFRadioSystem oldValue)
+                return CompareSetting(oldValue.IsRadioModeC, newValue.IsRadioModeC);
+
+            return SettingChange.Unknown;
+        } // GetRadioModeChange
 
         /// <summary>
         /// True only when both collections carry the monthly walk-by bit, the bit is clear in the
@@ -98,13 +105,7 @@
         /// </summary>
         public static bool HasSwitchedFromYearlyToMonthly(DataItemCollection readDeviceItems_, DataItemCollection willBeCollection_)
         {
-            var devMonthlooOld = readDeviceItems_.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
-            var devMonthlooNew = willBeCollection_.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
-            var hasSwitchedFromYearlyToMonthly = (devMonthlooOld != null
-                                                     && !devMonthlooOld.IsSet
-                                                     &&  devMonthlooNew != null
-                                                     &&  devMonthlooNew.IsSet);
-            return hasSwitchedFromYearlyToMonthly;
+            return GetMonthlyWalkByChange(readDeviceItems_, willBeCollection_) == SettingChange.SwitchedOn;
         } // HasSwitchedFromYearlyToMonthly
 
         /// <summary>
@@ -113,14 +114,33 @@
         /// </summary>
         public static bool HasSwitchedFromMonthlyToYearly(DataItemCollection readDeviceItems_, DataItemCollection willBeCollection_)
         {
+            return GetMonthlyWalkByChange(readDeviceItems_, willBeCollection_) == SettingChange.SwitchedOff;
+        } // HasSwitchedFromMonthlyToYearly
+
+        /// <summary>
+        /// Compares the monthly walk-by bits of both collections. SwitchedOn means from yearly to
+        /// monthly, SwitchedOff from monthly to yearly.
+        /// </summary>
+        public static SettingChange GetMonthlyWalkByChange(DataItemCollection readDeviceItems_, DataItemCollection willBeCollection_)
+        {
             var devMonthlooOld = readDeviceItems_.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
             var devMonthlooNew = willBeCollection_.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
-            var hasSwitchedFromMonthlyToYearly = (devMonthlooOld != null
-                                                     &&  devMonthlooOld.IsSet
-                                                     &&  devMonthlooNew != null
-                                                     && !devMonthlooNew.IsSet);
-            return hasSwitchedFromMonthlyToYearly;
-        } // HasSwitchedFromMonthlyToYearly
+            if (devMonthlooOld != null && devMonthlooNew != null)
+                return CompareSetting(devMonthlooOld.IsSet, devMonthlooNew.IsSet);
+
+            return SettingChange.Unknown;
+        } // GetMonthlyWalkByChange
+
+        /// <summary>
+        /// Names the step from the device value to the value to be written; both must be present.
+        /// </summary>
+        private static SettingChange CompareSetting(bool oldValue_, bool newValue_)
+        {
+            if (oldValue_ == newValue_)
+                return SettingChange.Unchanged;
+
+            return newValue_ ? SettingChange.SwitchedOn : SettingChange.SwitchedOff;
+        } // CompareSetting
         
         /// <summary>
         /// At most one of the two checks can be true for the same inputs, because they need
